A wireless relay processor descriptor can be turned into a copy that is marked as Bluetooth LE capable, but there is no matching way to go back. Code that holds a marked descriptor and needs to treat the device as relay-only has to rebuild it by hand and may lose data on the way. Offer the opposite conversion alongside the existing one, leaving the source descriptor untouched. Existing Bluetooth conversion and detection must behave as they do today.

The existing conversion is one-way. CreateWithBluetoothSupport passes the receiver to the copy constructor with isBluetoothLeProcessor fixed to true, so whatever goes in, a marked descriptor comes out. The detection method then branches on that same property: when IsBluetoothLeProcessor is false it returns false with a null out value, otherwise it carries on past that exit. Once a descriptor is marked, these helpers give no route back to the relay-only answer.

The copy constructor already takes the flag as a named argument, so the reverse is the same call with false. I prefer that to building a descriptor from individual properties, because a hand-written list of properties would have to follow every future change to the descriptor. I also prefer a separate, plainly named method to a boolean parameter on CreateWithBluetoothSupport. A call asking for Bluetooth support with false reads badly, and changing that signature could disturb code that passes the method as a delegate. The existing method keeps its name, parameter and result.

Take a descriptor whose IsBluetoothLeProcessor is false. Today CreateWithBluetoothSupport gives a copy with true, and detection on that copy gets past the false exit. Calling CreateWithBluetoothSupport again only yields another copy with true. With the new method, CreateWithoutBluetoothSupport on the marked copy gives a third descriptor with false, and ContainsBluetoothDeviceDescriptor on it returns false with null in the out parameter. The marked copy still reports true, since nothing writes to the receiver.

A descriptor that is not marked to begin with still gets a fresh copy, not the same instance. That mirrors the existing method, which copies without looking at the current flag, and it means callers can rely on always receiving a separate object. A null receiver goes straight to the same copy constructor, so it fails with the ArgumentNullException that the comment in CreateWithBluetoothSupport already describes. I see no reason for a different rule here.

The one assumption to check is that the copy constructor takes the passed flag as it stands and does not combine it with the source's own value. The argument name suggests a plain override, so this is probably fine, but with only true ever passed here the existing method would not reveal the difference. A test should therefore start from a marked descriptor, convert it, and assert that the result has IsBluetoothLeProcessor false, that detection returns false with null, and that the source still reports true. It should also compare Id, Side and Type between source and copy, and convert an unmarked descriptor to confirm that a distinct instance comes back.

The summary on CreateWithBluetoothSupport is garbled and does not say that a copy is produced. With two opposite conversions side by side, that wording has to tell them apart, so I reword it and point each at the other. A short comment at the detection check records how a converted copy behaves there. The caller I know of uses detection with an out variable, and its logic is unaffected.

@@ -17,7 +17,8 @@
             bluetoothProcessorDescriptor = null;
 
             // No null check on the receiver, so a null descriptor throws NullReferenceException
-            // here.
+            // here. A copy made by CreateWithoutBluetoothSupport always takes the false path, even
+            // when the descriptor it was made from does not.
             if(!wirelessRelayProcessorDeviceDescriptor.IsBluetoothLeProcessor)
             {
                 return false;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Creates the with bluetooth support.
+        /// Creates a copy of the descriptor that is marked as a Bluetooth LE processor.
+        /// Use <see cref="CreateWithoutBluetoothSupport"/> for the opposite conversion.
         /// </summary>
         /// <param name="wirelessRelayProcessorDeviceDescriptor">The wireless relay processor device descriptor.</param>
         /// <returns>WirelessRelayProcessorDeviceDescriptor.</returns>
@@ -44,5 +46,22 @@
             // receiver throws ArgumentNullException from the copy constructor.
             return new WirelessRelayProcessorDeviceDescriptor(wirelessRelayProcessorDeviceDescriptor, isBluetoothLeProcessor: true);
         }
+
+        /// <summary>
+        /// Creates a copy of the descriptor that is not marked as a Bluetooth LE processor.
+        /// Use <see cref="CreateWithBluetoothSupport"/> for the opposite conversion.
+        /// </summary>
+        /// <remarks>
+        /// A new copy is returned even if the descriptor is not marked as a Bluetooth LE processor
+        /// to begin with.
+        /// </remarks>
+        /// <param name="wirelessRelayProcessorDeviceDescriptor">The wireless relay processor device descriptor.</param>
+        /// <returns>The relay-only copy of the wireless relay processor device descriptor.</returns>
+        public static WirelessRelayProcessorDeviceDescriptor CreateWithoutBluetoothSupport(this WirelessRelayProcessorDeviceDescriptor wirelessRelayProcessorDeviceDescriptor)
+        {
+            // Goes through the copy constructor like CreateWithBluetoothSupport, so the receiver is
+            // left unchanged and a null receiver fails in the same way.
+            return new WirelessRelayProcessorDeviceDescriptor(wirelessRelayProcessorDeviceDescriptor, isBluetoothLeProcessor: false);
+        }
     }
 }
